When a cash book detail line with a project code is rejected because its nominal account or tax code cannot be found, the validator has already added a project analysis item to the coordinator built on the bank settlement instrument. That part-filled item stays there even though the line failed and the DTO never receives it. A rejected line should leave no analysis item behind, whichever check turns it down. Lines that pass must produce the same analysis item as today, and the messages, their order and the true or false result must not change.

The validator mixes two jobs that ought to come one after the other. It creates the payment or receipt analysis coordinator on the settlement instrument, calls AddNew on ProjectAnalysisItems, sets the project and cost item, and only then finds out whether the nominal specification and tax code exist. Both of those steps can return false. By then the item is already in the collection, and the comment above AddNew says outright that it stays there when a later step fails.

The cause is the shape of the helpers. FindAndSetNominalSpecification and FindAndSetTaxCode each take the PCProjectAnalysisItem as a parameter, because they look a value up and assign it in the same breath. An item therefore has to exist before either can run, which forces the creation to come ahead of the checks. As long as looking up and assigning are welded together, no small reordering inside InternalValidate can help.

This matters because the class describes itself as critical, with the remark that either all lines are valid or none. A part-filled item hanging from a coordinator that was given the real instrument goes against that. The instrument comes from the common DTO, so it is probably shared between detail lines. What Sage later does with an abandoned item would need checking against the library, but I don't want correctness here to depend on the answer.

Take a line with cost item "LAB", account reference "4000", AsCostElseRevenue set to "COST" and tax code "99", where "99" is unknown. Today the coordinator is created, an item is added, its project and cost item are set, and its nominal specification becomes the cost item's default expense code. Then GetTaxCode gives null, InvalidTaxCode is added with "99", and the method returns false with that item still in the collection. With the lookups moved forward, the same line resolves the default expense code into a local, fails on "99" with the same message, and returns false before any coordinator exists.

One alternative is to keep the present order and remove the item again on failure. I don't like it: it needs a removal call on the Sage collection that this code never makes, with unknown effects on the coordinator, and every new check would have to remember the clean-up. Resolving first needs no undo at all. It also means a rejected line never constructs the coordinator, so any side effect of its construction goes away too.

So the nominal step becomes a pure lookup that hands the specification back through an out parameter and no longer sees the analysis item. Its rules stay as they are: null or COST, or an account matching the default expense code, gives the expense default; REVENUE or a match on the revenue default gives the revenue one; anything else goes to the explicit lookup. Because it no longer sets anything on the item, I rename it FindNominalSpecification and correct the comment in SetNominalSpecification that mentions the old name.

The tax code step is short enough to sit directly in InternalValidate. A local records whether a code was given, the lookup runs only in that case, and an unknown code adds InvalidTaxCode with the code as its argument, exactly as now. Keeping it inline also lets the compiler infer the type GetTaxCode returns, so I needn't name a type in a signature that these lines never name today. The separate method then has no purpose and goes.

There is a subtle trap in the nominal assignment. It would be natural to assign the specification only when it isn't null, but that isn't quite what happens today. When an account reference is given, AsCostElseRevenue is null or COST and the cost item has no default expense code, the present code assigns that null to the item. Skipping the assignment would leave whatever the item picked up from its project and cost item. So I test the account reference, the same condition the lookup uses, and pass the result on even when it is null. A blank reference still leaves the item's own value alone.

The same care applies to the tax code: it is assigned only when one was supplied, so a blank code leaves the item untouched. The setters also keep their relative order, with project first, then cost item, nominal specification, tax code, narrative and goods value. Sage setters may well react to one another, probably by filling in defaults when the cost item is set, and an assignment that overrides such a default today has to come after it tomorrow as well.

The cast to NominalSettlementJournalInstrument stays ahead of the lookups. If I pushed it down next to the coordinator, an instrument of the wrong type on a line with a bad tax code would report the tax code instead of throwing. One related order does shift: should the coordinator factory itself throw, a line with a bad nominal or tax code now gets its message instead, because the factory is never reached. I think that is the better answer, and it follows directly from what is being asked.

PopulateProjectAnalsisDetails always returns true, so the check on its result in InternalValidate can never fire. Once everything that can reject the line runs earlier, a boolean there would suggest a failure path that doesn't exist, so I make it void and call it plainly. Its handling of the data is unchanged: a whitespace-only description is still copied, and a null goods amount still leaves GoodsValue alone. A setter that throws could still leave an item behind, but that is an exception rather than a validation result, and I leave it out of scope.

For a line that passes, say reference "4000" with "COST", a blank tax code, description "Site visit" and a goods amount of 250, both versions give an item with the default expense code, an untouched tax code, that narrative and a GoodsValue of 250, and both put it on SageObject. The line that sets AsCostElseRevenue on the coordinator also stays as it is. It treats a whitespace value as cost while the nominal step does not, but settling that difference would alter results for accepted lines, which is a separate decision.

Nothing outside the class needs to move. The bindings construct the validator with true for payments and false for receipts, and the constructor keeps its signature; the methods I reshape are all private. The opening comment of the file does need rewording, since it presents the narrative and goods value as the last things resolved, and it should now say that the item is created once the lookups have succeeded.

A test should pin down the collection as well as the result. With an unknown tax code, and again with a nominal account that matches neither default and isn't found, I'd check that the method returns false, adds the same single message as before, leaves SageObject alone and adds no analysis item, for both payments and receipts. A passing line should give exactly one item with every field set, and a blank reference and blank tax code should leave those two properties unassigned. If the Sage factories are awkward to replace in a test, checking that they are never asked for a coordinator on a rejected line would serve equally well.

@@ -1,9 +1,10 @@
 /*
  * Checks the project accounting part of a cash book detail line and, when it is valid, builds a
  * Sage project analysis item and stores it on the DTO. A blank project code passes without
- * building anything. Otherwise the project, cost item, nominal specification, tax code and then
- * narrative and goods value are resolved in that order. Each failure adds a message and returns
- * false. The detail's common DTO must already hold the Sage settlement journal instrument, which
+ * building anything. Otherwise the project, cost item, nominal specification and tax code are
+ * resolved in that order, and each failure adds a message and returns false. Only then is the
+ * analysis item created and filled in, together with the narrative and goods value.
+ * The detail's common DTO must already hold the Sage settlement journal instrument, which
  * feeds a payment or receipt analysis coordinator depending on the flag given to the constructor.
  */
 using Autofac;
@@ -92,6 +93,21 @@
 
             var nominalSettlementJournalInstrument = (NominalSettlementJournalInstrument) settlementJournalInstrument;
 
+            // Every step that can reject the line runs before the coordinator below is created, so
+            // a rejected line leaves no analysis item behind.
+            NominalSpecification nominalSpecification;
+            if (!FindNominalSpecification(objectToValidate, costItem, out nominalSpecification))
+                return false;
+
+            // A tax code is optional, but an unknown code fails with InvalidTaxCode.
+            var hasTaxCode = !string.IsNullOrWhiteSpace(objectToValidate.TaxCode);
+            var taxCode = hasTaxCode ? TaxAndTypeCodesSDAO.GetTaxCode(objectToValidate.TaxCode) : null;
+            if (hasTaxCode && taxCode == null)
+            {
+                this.AddMessage("InvalidTaxCode", objectToValidate.TaxCode);
+                return false;
+            }
+
             var projectAnalysisCoordinator = _isPayment
                 ? PCProjectNominalPaymentAnalysisCoordinatorFactory.Factory.CreateNew(
                     nominalSettlementJournalInstrument)
@@ -101,23 +117,28 @@
             // in any case, so "Revenue" and "xyz" both give revenue here.
             projectAnalysisCoordinator.AsCostElseRevenue = string.IsNullOrWhiteSpace(objectToValidate.CBCommonDTO.AsCostElseRevenue) || objectToValidate.CBCommonDTO.AsCostElseRevenue.ToUpper() == "COST";
 
-            // The new item is added to the coordinator's collection before it is filled in. If a
-            // later step fails, it stays in that collection, but the DTO does not receive it.
+            // All lookups have succeeded by now, so an item joins the coordinator's collection
+            // only for a line that is accepted.
             var projectAnalysisItem = projectAnalysisCoordinator.ProjectAnalysisItems.AddNew() as PCProjectAnalysisItem;
             projectAnalysisItem.Project = project as PCProject;
             projectAnalysisItem.ProjectCostItem = costItem;
 
-            if (!FindAndSetNominalSpecification(objectToValidate, projectAnalysisItem, costItem))
-                return false;
-
-            if (!FindAndSetTaxCode(objectToValidate, projectAnalysisItem))
-                return false;
-
-            if (!PopulateProjectAnalsisDetails(objectToValidate, projectAnalysisItem))
-                return false;
-
-            // The DTO's SageObject is replaced with the analysis item only after every step has
-            // passed.
+            // A blank account reference or tax code leaves the item's own value untouched. The
+            // reference is tested rather than the specification, because a default code that is
+            // null on the cost item is still assigned.
+            if (!string.IsNullOrWhiteSpace(objectToValidate.NominalAccountDTO.AccountReference))
+            {
+                projectAnalysisItem.NominalSpecification = nominalSpecification;
+            }
+
+            if (hasTaxCode)
+            {
+                projectAnalysisItem.TaxCode = taxCode;
+            }
+
+            PopulateProjectAnalsisDetails(objectToValidate, projectAnalysisItem);
+
+            // The DTO's SageObject is replaced with the analysis item only once it is filled in.
             objectToValidate.SageObject = projectAnalysisItem;
             return true;
         }
@@ -135,12 +156,15 @@
 
         }
         /// <summary>
-        /// If the account reference is blank, no nominal specification is set on the item and the
-        /// method returns true. Only the explicit lookup branch can fail.
-        /// </summary>
-        private bool FindAndSetNominalSpecification(CBReceiptDetailDTO copyFrom,
-            PCProjectAnalysisItem projectAnalysisItem, PCProjectCostItem projectCostItem)
-        {
+        /// Works out the nominal specification without needing an analysis item. If the account
+        /// reference is blank, the specification is null and the method returns true. Only the
+        /// explicit lookup branch can fail.
+        /// </summary>
+        private bool FindNominalSpecification(CBReceiptDetailDTO copyFrom,
+            PCProjectCostItem projectCostItem, out NominalSpecification nominalSpecification)
+        {
+            nominalSpecification = null;
+
             if (!string.IsNullOrWhiteSpace(copyFrom.NominalAccountDTO.AccountReference))
             {
                 // This mutates the caller's DTO so that the comparisons below and any later lookup
@@ -154,23 +178,21 @@
                 // whitespace value is not treated as cost here.
                 if (cbCommonDto.AsCostElseRevenue == null || cbCommonDto.AsCostElseRevenue.ToUpper() == "COST" || CheckWhetherCostOrRevenue(copyFrom, projectCostItem.DefaultExpenseNominalCode))
                 {
-                    projectAnalysisItem.NominalSpecification = projectCostItem.DefaultExpenseNominalCode;
+                    nominalSpecification = projectCostItem.DefaultExpenseNominalCode;
                 }
                 else if (cbCommonDto.AsCostElseRevenue != null  && (cbCommonDto.AsCostElseRevenue.ToUpper() == "REVENUE" || CheckWhetherCostOrRevenue(copyFrom, projectCostItem.DefaultRevenueNominalCode)))
                 {
-                    projectAnalysisItem.NominalSpecification = projectCostItem.DefaultRevenueNominalCode;
+                    nominalSpecification = projectCostItem.DefaultRevenueNominalCode;
                 }
                 else
                 {
                     // If neither default applies, the DTO's own account, cost centre and
                     // department are looked up. The failure message is added inside the lookup
                     // method.
-                    var nominalSpecification = SetNominalSpecification(copyFrom);
+                    nominalSpecification = SetNominalSpecification(copyFrom);
 
                     if (nominalSpecification == null)
                         return false;
-
-                    projectAnalysisItem.NominalSpecification = nominalSpecification;
                 }
             }
 
@@ -178,32 +200,11 @@
         }
 
         /// <summary>
-        /// A tax code is optional. A blank code leaves the item's tax code untouched, while an
-        /// unknown code fails with InvalidTaxCode.
-        /// </summary>
-        private bool FindAndSetTaxCode(CBReceiptDetailDTO copyFrom, PCProjectAnalysisItem projectAnalysisItem)
-        {
-            if (!string.IsNullOrWhiteSpace(copyFrom.TaxCode))
-            {
-                var taxCode = TaxAndTypeCodesSDAO.GetTaxCode(copyFrom.TaxCode);
-                if (taxCode == null)
-                {
-                    this.AddMessage("InvalidTaxCode", copyFrom.TaxCode);
-                    return false;
-                }
-
-                projectAnalysisItem.TaxCode = taxCode;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns true. The description uses IsNullOrEmpty, so a whitespace-only
-        /// description is still copied to the narrative. A null goods amount leaves GoodsValue as
-        /// the coordinator created it.
-        /// </summary>
-        private bool PopulateProjectAnalsisDetails(CBReceiptDetailDTO copyFrom, PCProjectAnalysisItem projectAnalysisItem)
+        /// Copies the values that cannot reject the line. The description uses IsNullOrEmpty, so a
+        /// whitespace-only description is still copied to the narrative. A null goods amount
+        /// leaves GoodsValue as the coordinator created it.
+        /// </summary>
+        private void PopulateProjectAnalsisDetails(CBReceiptDetailDTO copyFrom, PCProjectAnalysisItem projectAnalysisItem)
         {
             if (!string.IsNullOrEmpty(copyFrom.Description))
             {
@@ -214,13 +215,11 @@
             {
                 projectAnalysisItem.GoodsValue = copyFrom.GoodsAmount.Value;
             }
-
-            return true;
         }
 
         private NominalSpecification SetNominalSpecification(CBReceiptDetailDTO receiptDetailDTO)
         {
-            // FindAndSetNominalSpecification already ensures a non-blank reference on the path from
+            // FindNominalSpecification already ensures a non-blank reference on the path from
             // there, so this check does not fire on that path.
             if (string.IsNullOrEmpty(receiptDetailDTO.NominalAccountDTO.AccountReference))
             {
